The login-duplicate dialog buries very little logic under error handling. Both constructors and the event wiring catch exceptions only to rethrow them. The code that fills the fields shows its own error notice although its caller already does the same, and the identical notice handler is repeated in load, shown and exit-click. Please simplify this so the error notice is written in one place and each method reads as what it does. What the user sees must not change: the same fields, one notice per failure, a working exit button, and constructor exceptions still reaching the caller.

Almost every method body here is wrapped in a try block, and the wrappers come in two forms. One catches everything and does nothing but `throw;`. The other catches `Exception` and passes it to `UMessageBox.NotifyErrorStatus`. The first form has no effect on control flow, and the second is the same four lines repeated in `Control_Init`, `OnLoad`, `OnShown` and `btnExit_Click`. The real work, a few assignments and calls, is hard to pick out.

The rethrowing form is the easy part. In both constructors and in `Create_Events`, the catch clause neither logs, nor cleans up, nor translates the exception. An exception from `InitializeComponent` leaves the private constructor with the clause and leaves it without the clause, with the same type and message. In the public constructor the guarded statement is a plain field assignment, which has nothing to fail on. These wrappers can simply go.

`Control_Init` needs more care, because its catch does something: it shows the notice and swallows the exception. Its caller, `OnLoad`, has a catch that does exactly the same with the same method. Today the inner one always wins, so the outer one only matters for `base.OnLoad` or the `DesignMode` check. If the inner one goes, the exception climbs one level and is shown there instead. The user gets one notice before and one notice after.

That equivalence depends on what `OnLoad` does after `Control_Init` returns. The call is the last statement in the `DesignMode` branch and nothing follows the branch, so leaving early through an exception skips no work. If there were a statement after it, removing the inner catch would change the outcome. There is none, so it is safe, and I want a short comment in `Control_Init` saying that failures are reported by `OnLoad`.

That leaves three places that must catch, because they are entered from the framework: `OnLoad`, `OnShown` and the click handler. Letting exceptions out of those would replace the friendly notice with whatever the application does for unhandled exceptions. So the catch stays, but written once, in a small private method that takes the work as a delegate, runs it and notifies on failure. I call it `Run_WithNotice`, which follows the underscore style of `Create_Events` and `Control_Init`.

For the delegate type I take `MethodInvoker` rather than `Action`. It is a parameterless void delegate from Windows Forms, which the dialog already builds on, so no import is needed. It also says plainly that this is UI work run on the spot. The helper invokes it synchronously, so the order of calls and the thread are unchanged.

One alternative is to drop only the rethrows and the nested catch, and leave three copies of the notice handler. That is defensible, but then changing how this dialog reports a failure still means finding every copy. Another is to move the helper to the base form so other dialogs could share it. That reaches beyond this dialog and touches a class other forms probably depend on, so I keep it private here.

Take a null record as the first example. Under the present lines, `Control_Init` wires the exit button through `Create_Events`, then fails with a `NullReferenceException` on `this.m_LoginLog.StartTime`. Its own catch shows the notice, and the four boxes are never assigned. Under the new lines the wiring and the failure happen at the same statements, the exception passes out of `Control_Init` into `OnLoad`, and `Run_WithNotice` shows the notice. The boxes are still unassigned, and the exit button still closes the form.

Now a good record whose start time converts to 15 January 2024, 09:30:00, with PC name POS01. Under US English formats, both the present and the new lines put POS01 in `txtPCName` and "1/15/2024 9:30:00 AM" in `txtStartTime`. The statements in `Control_Init` keep their order, in particular the conversion before any assignment. That order is what keeps the dialog from being half filled when the conversion fails, so I keep the comment that explains it.

The calls to `base.OnLoad` and `base.OnShown` have to stay inside the guarded part, because an exception from them is shown as a notice today. Putting them before the helper call would look neater but would let such an exception escape. Calling a base method from a lambda is legal; a very old compiler may warn about it, which is worth a glance at the build output. The event argument `e` is captured and not modified, so that is harmless.

There is one small difference to be aware of. The exception handed to `NotifyErrorStatus` carries a stack trace, and that trace will contain slightly different frames, since it is now caught in the helper. If the notice prints the trace, its detail text would differ by those frames. I expect it to show mainly the message, but that still has to be checked. The type and message of the exception are the same either way.

For callers nothing moves. The main form creates the dialog with the first entry of its logon list inside a `using` statement, and the public constructor keeps its signature and its chaining to the private one. What should be checked is that nothing else in the class calls `Control_Init` or `Create_Events`, since the former now lets exceptions through. With their job being one-time setup for load, that is unlikely.

A test, or a manual pass if dialogs are not covered by tests, should pin down three things. A valid record fills all four boxes. A null record gives exactly one notice, leaves the boxes unfilled and still closes through the exit button. A record with an unconvertible start time behaves like the null one. The count of notices matters most, because it would reveal a failure reported twice or not at all.

@@ -31,68 +31,41 @@
         /// </summary>
         private frmLoginDuplicate()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch
-            {
-                throw;
-            }
+            InitializeComponent();
         }
 
         public frmLoginDuplicate(LoginLog loginlog)
             : this()
         {
-            try
-            {
-                this.m_LoginLog = loginlog;
-            }
-            catch
-            {
-                throw;
-            }
+            this.m_LoginLog = loginlog;
         }
 
         #region '폼 초기화'
 
         private void Create_Events()
         {
-            try
-            {
-                this.btnExit.Click += new EventHandler(this.btnExit_Click);
-            }
-            catch
-            {
-                throw;
-            }
+            this.btnExit.Click += new EventHandler(this.btnExit_Click);
         }
 
         private void Control_Init()
         {
-            try
-            {
-                Create_Events();
+            // Failures are not caught here; OnLoad reports them.
+            Create_Events();
 
-                // The start time is converted before any box is filled, so a conversion failure
-                // leaves all four fields empty.
-                DateTime dateTime = DateUtil.Instance.ToDateTime(this.m_LoginLog.StartTime);
-                this.txtIPAddress.Text = this.m_LoginLog.IPAddress;
-                this.txtPCName.Text = this.m_LoginLog.PCName;
-                this.txtMacAddress.Text = this.m_LoginLog.MacAddress;
-                // Example: the date and the time are joined by a single space, in the current
-                // culture's short date and long time formats.
-                this.txtStartTime.Text = string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToLongTimeString());
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
+            // The start time is converted before any box is filled, so a conversion failure
+            // leaves all four fields empty.
+            DateTime dateTime = DateUtil.Instance.ToDateTime(this.m_LoginLog.StartTime);
+            this.txtIPAddress.Text = this.m_LoginLog.IPAddress;
+            this.txtPCName.Text = this.m_LoginLog.PCName;
+            this.txtMacAddress.Text = this.m_LoginLog.MacAddress;
+            // Example: the date and the time are joined by a single space, in the current
+            // culture's short date and long time formats.
+            this.txtStartTime.Text = string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToLongTimeString());
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            try
+            Run_WithNotice(() =>
             {
                 base.OnLoad(e);
 
@@ -101,35 +74,36 @@
                 {
                     Control_Init();
                 }
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
+            });
         }
 
         protected override void OnShown(EventArgs e)
         {
-            try
+            Run_WithNotice(() =>
             {
                 base.OnShown(e);
 
                 // Runs from OnShown, after the form is visible, so the focus call takes effect.
                 this.txtIPAddress.Focus();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
+            });
         }
 
         #endregion
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            Run_WithNotice(() => this.Close());
+        }
+
+        /// <summary>
+        /// Runs the action at once and shows the error notice if it throws. Used by the methods
+        /// that the framework calls, so no exception leaves them.
+        /// </summary>
+        private void Run_WithNotice(MethodInvoker action)
+        {
             try
             {
-                this.Close();
+                action();
             }
             catch (Exception ex)
             {
